An event counts as active once its activation time has passed, and it goes on counting until someone removes it. So an expired event that is still held shows up in the active list, in the character promotions and in the event quest check. The multiplayer list and the end date lookup ignore timing altogether, so a finished run can hide the one that is on now. Callers need a way to ask each of these five questions about events that have started and not yet expired. The existing queries must keep returning what they return today.

The root of this is what active means here. ActiveEvents filters on a non-null Event and on IsActive, and its own comment says that this only means the activation time has passed and that expired events stay until they are removed. Between expiry and removal an event is therefore over and active at once. Nothing in these queries lets a caller tell the two apart in one step.

The other queries either inherit that or go further. CharacterPromotions loops over ActiveEvents, and IsEventQuestActive runs Any over it, so both accept an expired event. MultiplayerEvents checks the announcement type and the instance type but no time at all, so it also returns events that have not started. GetEndDateForEvent searches every held entry and takes the first whose ValueId matches, whatever its state.

The end date lookup is where this misleads most. Suppose the list holds two events with ValueId "pack_7", the first expired yesterday and the second activated today and ending in three days. GetEndDateForEvent("pack_7") returns yesterday's date, because the expired entry comes first. The gacha list slot stores that value as its end time for a loot pack, so for a repeated pack it would probably show a countdown that is already over. The new GetEndDateForRunningEvent("pack_7") skips the first entry and returns the date three days ahead.

The quest check is simpler. With one held event whose ValueId is "quest_12", activated last week and expired yesterday, IsEventQuestActive("quest_12") gives true. IsEventQuestRunning("quest_12") gives false for the same list. If the event has not started, both give false, because the running set is built from the active one. If it has started and not expired, both give true.

The tempting shortcut is to add the expiry condition to ActiveEvents itself. I don't want that. DataManager looks for the Facebook event through ActiveEvents and removes it by id, and the world banner builds its list from the same property. An expired entry may be exactly what some caller still wants to handle before removal, and narrowing the property would change all of them silently. Separate queries let each screen move over when someone has decided that it should.

I also considered an optional flag on the existing members. Most of them are properties and can't take one, so half the queries would use a flag and the other half a second name. One word used throughout is easier to learn: RunningEvents, RunningMultiplayerEvents, RunningCharacterPromotions, GetEndDateForRunningEvent and IsEventQuestRunning. It also leaves every present signature exactly as it is, so existing calls compile as before.

RunningEvents is the single place that defines the state: it takes ActiveEvents and drops whatever has HasExpired set. The other four build on it, so they can't drift apart on what running means. The exact instant of expiry is decided by HasExpired on EventInfo, and I leave it there instead of comparing EventEndDate with a clock here. An event without an end date probably reports that it has not expired, which is the right answer for this query, but that is worth checking in EventInfo.

Promotions need some care because the present getter is an iterator. It reads ActiveEvents only when the enumeration starts, so a sequence obtained before UpdateEvents and walked afterwards sees the new list. If I passed ActiveEvents into a helper as an argument, the list would be captured at property access and that timing would shift. So the shared iterator takes a bool and picks the source inside its own body. The order, the lazy evaluation and the null yielded for an unknown ValueId all stay as they are, for both properties.

For the end date I move the search into FindEndDate, which receives the sequence to look through. GetEndDateForEvent hands it _events, with the same predicate including the null check on Event, so its answer is unchanged. The running lookup hands it RunningEvents. If two runs of the same content overlap, the first in list order still wins, as it does now; choosing the later end date would be a separate decision. When nothing is running the result is null, and a caller that moves over has to treat that as no countdown.

For multiplayer events the running variant starts from RunningEvents, which already excludes a null Event, then applies the same announcement type test and keeps only MultiplayerEvent instances. With three such events in the list, one upcoming, one under way and one expired, MultiplayerEvents yields all three and the running variant yields the middle one. The multiplayer view passes the full list to the joiner when joining, and I leave that alone, since the joiner may want to see the others. None of this freezes time: as the header already says, the same query can give a different result later, and an event may expire just after it has been handed out.

Tests should hold one expired, one running and one upcoming event under the same ValueId, with the expired one first. They should pin that ActiveEvents still contains the expired one while RunningEvents contains only the middle one, and that the old end date lookup returns the expired date while the new one returns the running date. A list with only the expired event should give null and false from the running lookups. One more case should take each promotions sequence, call UpdateEvents, and only then enumerate, to hold the lazy behaviour in place. The header comment also needs a sentence on the difference, so the next reader picks the right query.

@@ -2,7 +2,8 @@
  * Holds the current list of timed events and answers queries over it. UpdateEvents replaces the
  * list wholesale, while RemoveEvent and ClearEvents trim it. Most queries skip entries whose Event
  * is null. Activity and expiry come from EventInfo and the server clock, so the same query can
- * return different results over time.
+ * return different results over time. An expired event stays held, and still counts as active,
+ * until it is removed; the Running queries leave it out.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,14 @@
 			get { return _events.Where(e => e.Event != null && e.IsActive); }
 		}
 
+		/// <summary>
+		/// The events that are on right now: activated and not yet expired.
+		/// </summary>
+		public IEnumerable<EventInfo> RunningEvents
+		{
+			get { return ActiveEvents.Where(e => !e.HasExpired); }
+		}
+
 		public IEnumerable<EventInfo> AllEvents
 		{
 			get { return _events.Where(e => e.Event != null); }
@@ -42,18 +51,31 @@
 			get { return _events.Where(e => e.Event != null && e.Event.AnnouncementType == AnnouncementType.MultiplayerEvent && e is MultiplayerEvent).Cast<MultiplayerEvent>(); }
 		}
 
+		public IEnumerable<MultiplayerEvent> RunningMultiplayerEvents
+		{
+			// MultiplayerEvents ignores timing; this leaves out upcoming and expired ones.
+			get { return RunningEvents.Where(e => e.Event.AnnouncementType == AnnouncementType.MultiplayerEvent).OfType<MultiplayerEvent>(); }
+		}
+
 		public IEnumerable<Character> CharacterPromotions
 		{
-			get 
+			get { return GetCharacterPromotions(false); }
+		}
+
+		public IEnumerable<Character> RunningCharacterPromotions
+		{
+			get { return GetCharacterPromotions(true); }
+		}
+
+		IEnumerable<Character> GetCharacterPromotions(bool runningOnly)
+		{
+			// Evaluated lazily on each enumeration, and yields null for an event whose ValueId
+			// matches no character. The source is picked here so that it is read lazily too.
+			foreach(EventInfo eventDesc in runningOnly ? RunningEvents : ActiveEvents)
 			{
-				// Evaluated lazily on each enumeration, and yields null for an event whose ValueId
-				// matches no character.
-				foreach(EventInfo eventDesc in this.ActiveEvents)
+				if(eventDesc.Event.AnnouncementType == AnnouncementType.CharacterPromotion)
 				{
-					if(eventDesc.Event.AnnouncementType == AnnouncementType.CharacterPromotion)
-					{
-						yield return DataManager.Instance.CharacterDatabase.GetCharacterById(eventDesc.Event.ValueId);
-					}
+					yield return DataManager.Instance.CharacterDatabase.GetCharacterById(eventDesc.Event.ValueId);
 				}
 			}
 		}
@@ -92,9 +114,22 @@
 
 		public DateTime? GetEndDateForEvent(string valueId)
 		{
-			// Searches all held events, including inactive and expired ones, and takes the first
-			// match.
-			EventInfo info = _events.FirstOrDefault(e => e.Event != null && e.Event.ValueId == valueId);
+			// Searches all held events, including inactive and expired ones.
+			return FindEndDate(_events, valueId);
+		}
+
+		/// <summary>
+		/// The end date of the matching event that is on right now, or null when none is.
+		/// </summary>
+		public DateTime? GetEndDateForRunningEvent(string valueId)
+		{
+			return FindEndDate(RunningEvents, valueId);
+		}
+
+		static DateTime? FindEndDate(IEnumerable<EventInfo> events, string valueId)
+		{
+			// Takes the first match in list order.
+			EventInfo info = events.FirstOrDefault(e => e.Event != null && e.Event.ValueId == valueId);
 
 			if(info != null)
 			{
@@ -106,7 +141,13 @@
 		
 		public bool IsEventQuestActive(string questEntityDataId)
 		{
+			// Also true for an expired event that is still held.
 			return ActiveEvents.Any(e => e.Event != null && e.Event.ValueId == questEntityDataId);
+		}
+
+		public bool IsEventQuestRunning(string questEntityDataId)
+		{
+			return RunningEvents.Any(e => e.Event.ValueId == questEntityDataId);
 		}
 	}
 }
